When an order's waiting points are cancelled, the cancelled transactions keep their old description, so the account's history never says why they were cancelled. Cancelling all waiting points of an account already accepts a remark for this. Let callers of CancelPointsForOrder optionally pass a remark that ends up in the descriptions of the cancelled waiting transactions, worded the same way. Existing calls must behave as before.

CancelPointsForOrder takes an order and a flag for the committed transactions. For the prepared ones it sets State to CANCELED and does nothing else, so the description written when the points were prepared survives unchanged. CancelAllWaitingPoints does the same job for a whole account, but it also takes a remark and appends it to each description. The order path has no way to record a reason, which matters to anyone reading the transaction list later and wondering why a bonus never arrived.

I add a third form of CancelPointsForOrder that takes the remark after the existing flag, and let the two-argument form call it with null. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and this class already offers its variations as overloads. The appending rule currently sits inline in the CancelAllWaitingPoints loop. Copying it would leave two versions of the same wording to drift apart, so I move it into a small private method, appendRemark, which both loops call right after setting the state.

Take a prepared transaction described as "Order 12". Today, cancelling it through its order leaves "Order 12" with state CANCELED, and a caller has nowhere to put "customer withdrew". With the new form and that remark, the description becomes "Order 12 customer withdrew". If the description is empty, the result is just "customer withdrew", without a leading space. A null or empty remark leaves the description unassigned, which is what keeps the two-argument call equivalent to what it does now.

The remark is meant for the prepared transactions only. The reversal of committed points is a separate step after they are saved, and I leave it alone; the new summary says so, so that nobody expects the reason to appear there. Saving needs no extra work: the description is set before preparedPoints.SaveCollection() runs, in the same state-then-description order that CancelAllWaitingPoints uses before its own save. Account already calls CancelAllWaitingPoints with a remark, and that call keeps its signature and its wording, because the moved code has the same conditions and the same single space. I do not trim or shorten the remark, since the existing method does not either. Whether the stored description has a length limit still has to be checked, but a long remark carries the same risk there today.

A test should cancel an order holding two prepared transactions, one with a description and one without, and check both resulting texts as well as the CANCELED state. It should repeat this through the two-argument form and with an empty remark, expecting untouched descriptions. One more case should run CancelAllWaitingPoints with a remark, to pin that the shared method gives the same text on both paths.

@@ -706,12 +706,23 @@
 
         public LoyalityPointsTransaction CancelPointsForOrder(Order order, bool cancelCommitedTransactions)
         {
+            // Without a remark the cancelled transactions keep their descriptions.
+            return CancelPointsForOrder(order, cancelCommitedTransactions, null);
+        }
+
+        /// <summary>
+        /// Cancels the order's points and appends the remark to the description of every prepared
+        /// transaction it cancels. The reversal of committed points does not carry the remark.
+        /// </summary>
+        public LoyalityPointsTransaction CancelPointsForOrder(Order order, bool cancelCommitedTransactions, string remark)
+        {
             // Prepared transactions are cancelled, saved and the account refreshed before the
             // committed ones are handled, so the reversal uses the reloaded PointsValue.
             LoyalityPointsTransactionCollection preparedPoints = getPreparedForOrder(order);
             foreach (LoyalityPointsTransaction pt in preparedPoints)
             {
                 pt.State = EnumPointsTransactionState.CANCELED;
+                appendRemark(pt, remark);
             }
             preparedPoints.SaveCollection();
 
@@ -839,23 +850,31 @@
             {
                 LoyalityPointsTransaction pnt = (PreparedPointsTransactions[i] as LoyalityPointsTransaction);
                 // Every prepared transaction is cancelled; the remark only changes the
-                // description. Example: description "Order 12" with remark "expired" becomes
-                // "Order 12 expired", an empty description gives just "expired", and an empty
-                // remark leaves it unchanged.
+                // description.
                 pnt.State = EnumPointsTransactionState.CANCELED;
-                string oldDesc = pnt.Description;
-                if (!String.IsNullOrEmpty(remark))
-                {
-                    if (!String.IsNullOrEmpty(oldDesc)) { oldDesc = oldDesc + " "; }
-                    oldDesc = oldDesc + remark;
-                    pnt.Description = oldDesc;
-                }
+                appendRemark(pnt, remark);
             }
             // The save also goes through a newly obtained view. Unlike the other state-changing
             // methods, nothing here evicts the account from cache or refreshes it.
             PreparedPointsTransactions.SaveCollection();
         }
 
+        /// <summary>
+        /// Appends the remark to the transaction's description; saving is left to the caller.
+        /// Example: description "Order 12" with remark "expired" becomes "Order 12 expired", an
+        /// empty description gives just "expired", and an empty remark leaves it unchanged.
+        /// </summary>
+        private static void appendRemark(LoyalityPointsTransaction transaction, string remark)
+        {
+            string oldDesc = transaction.Description;
+            if (!String.IsNullOrEmpty(remark))
+            {
+                if (!String.IsNullOrEmpty(oldDesc)) { oldDesc = oldDesc + " "; }
+                oldDesc = oldDesc + remark;
+                transaction.Description = oldDesc;
+            }
+        }
+
         #endregion
     }
 }
